Saving the cloud connection settings wipes everything in the settings root except the two entries the program writes itself. An administrator who adds an XML comment, a note element or an extra attribute on Connect or Info by hand loses it the next time the settings are saved, with no warning.

Saving should update the program's own values and leave all other content inside the root as it was. Connect and Info must keep their names, attributes and value formats, empty strings included, so existing files still load, and a root that lacks either one should still get it.

WriteConfig starts with xRoot.RemoveAll(), which drops every child node and every attribute of the root. It then builds a new Connect element and a new Info element from the properties and adds them. Whatever else the root held is gone before the document is saved. The comment above the call admits this openly, so it is a known limitation of the method and not an accident in one branch.

The loss matters because this is a small XML file that people can open and annotate. A settings dialog copies all of its fields except the selected ParentID into the shared instance and then calls SaveConfig, so even a change to one phone number goes through a full rebuild. Someone who writes a note about which middleware a port belongs to will find it missing after the next routine save.

Take a root with Connect carrying CloudIP="10.0.0.5", CloudPort="9000", ListenPort="9100", ParentID="3" and a hand-written Region="north", followed by a Notes element and the usual Info. Suppose CloudPort is set to 9001 and the settings are saved. Under the present lines the result has Connect with only the four known attributes, plus Info; Region and Notes are both gone. Under the new lines CloudPort becomes 9001, while Region stays on Connect and Notes stays in its place between the two elements.

The way to get there is to stop clearing and start updating. I look up Connect and Info in the root, create either one only when it is missing, and set just the attributes that belong to this class. The alternative closest to the present code is to keep the rebuild, collect the unknown nodes first and put them back afterwards. That needs a list of what counts as unknown at the root and again inside each element, and it would still shuffle the order. Updating in place needs no such list, because whatever is not touched simply remains.

SetAttributeValue suits this well. It overwrites an attribute that exists, keeping its position, and appends one that does not. It has one trap: passing null removes the attribute. Today a null string property is written as an empty string, and I want to keep that exactly, so the ?? string.Empty fallbacks stay. If Phone is null, the present lines write Phone="" and the new lines also write Phone="". Without the fallback the attribute would vanish from the saved file. The reason given in the comment has to change, since there is no cleared root to protect any more.

The integers need no special care. The XAttribute constructor and SetAttributeValue both turn an int into its plain XML text, so 9001 is stored as 9001 either way. Names and placement do not move either: the two ports and ParentID remain on Connect beside CloudIP, and the six identity strings remain on Info.

For an empty root the outcome matches today's. Connect is requested first and Info second, and a missing element is appended at the end of the root, so a first save still yields Connect followed by Info. If a file has them in the opposite order, that order is now kept, which is harmless for lookup by name. If a file holds two Connect elements, the first is updated and the second stays, whereas today the save leaves only one. Element returns the first match, and the reading side probably looks them up the same way, so the updated one should be the one that counts.

There is a limit to what this method can preserve. It works on the root it is handed and saves that root, so a comment placed above the root element is outside its reach and will still be lost. Also, if the base class keeps the root from the first load instead of loading it again before a save, an entry typed into the file while the program is running would be overwritten. I have not confirmed which of the two it does, and that still has to be checked in the base class. Neither point makes anything worse than it is now.

Two descriptions become false and have to follow the behaviour: the header, which says WriteConfig rebuilds the root with just those two elements, and the comment about RemoveAll. I also want the class documentation to say that hand-added content is kept, since that is where someone would look for the promise. The catch block still fits as it stands: a failure is logged and the properties are not altered.

A test should save over a root containing an extra attribute on Connect, an extra child element and an XML comment, and check that all three survive while a changed CloudPort is written. A second should start from an empty root and expect Connect then Info with all ten attributes. A third should leave Phone null over an existing non-empty value and expect an empty attribute. Saving twice in a row should still leave exactly one of each element, which guards against appending where an update is meant.

@@ -2,9 +2,10 @@
  * Holds the cloud connection and service identity settings kept in YKTServiceConnectConfig.xml
  * under the startup path. The Single getter creates the instance on first use and passes the path
  * and root name "Config" to the base Init. ReadConfig takes the IP, the ports and ParentID from a
- * Connect element and the identity strings from an Info element. WriteConfig rebuilds the root
- * with just those two elements and saves it to the same path, so the two methods agree on where
- * each attribute lives.
+ * Connect element and the identity strings from an Info element. WriteConfig updates those same
+ * attributes in place, adding either element if it is missing, and saves the root to the same
+ * path, so the two methods agree on where each attribute lives. Other content of the root is
+ * left as it was.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -18,6 +19,9 @@
     /// <summary>
     /// 一卡通服务连接配置管理
     /// </summary>
+    /// <remarks>
+    /// 保存时只更新本类管理的属性值，根节点内手工添加的其他元素、属性和注释会保留
+    /// </remarks>
     public class YKTServiceConnectConfig : BaseXmlConfig
     {
         #region 提供属性外部赋值
@@ -188,30 +192,24 @@
         {
             try
             {
-                // RemoveAll discards every other element and attribute of the root, so content
-                // added to the file by hand does not survive a save.
-                xRoot.RemoveAll();
-
-                // A null string property is written as an empty string, so the XAttribute
-                // constructor does not throw after the root has been cleared.
-                XElement xCloudConnect = new XElement("Connect",
-                    new XAttribute("CloudIP", this.CloudIP ?? string.Empty),
-                    new XAttribute("CloudPort", this.CloudPort),
-                    new XAttribute("ListenPort", this.ListenPort),
-                    new XAttribute("ParentID", this.ParentID));
+                // Only the attributes this class owns are set. Any other element, attribute or
+                // comment already in the root stays, so content added by hand survives a save.
+                // A null string property is written as an empty string, because SetAttributeValue
+                // would remove the attribute if it were given null.
+                XElement xCloudConnect = GetOrAddElement(xRoot, "Connect");
+                xCloudConnect.SetAttributeValue("CloudIP", this.CloudIP ?? string.Empty);
+                xCloudConnect.SetAttributeValue("CloudPort", this.CloudPort);
+                xCloudConnect.SetAttributeValue("ListenPort", this.ListenPort);
+                xCloudConnect.SetAttributeValue("ParentID", this.ParentID);
 
                 // Every identity string goes into Info. The numeric values all sit on Connect.
-                XElement xInfo = new XElement("Info",
-                    new XAttribute("ServiceGuid", this.ServiceGuid ?? string.Empty),
-                    new XAttribute("ServiceName", this.ServiceName ?? string.Empty),
-                    new XAttribute("PersonName", this.PersonName ?? string.Empty),
-                    new XAttribute("Phone", this.Phone ?? string.Empty),
-                    new XAttribute("Address", this.Address ?? string.Empty),
-                    new XAttribute("AddressCode", this.AddressCode ?? string.Empty));
-
-
-                xRoot.Add(xCloudConnect);
-                xRoot.Add(xInfo);
+                XElement xInfo = GetOrAddElement(xRoot, "Info");
+                xInfo.SetAttributeValue("ServiceGuid", this.ServiceGuid ?? string.Empty);
+                xInfo.SetAttributeValue("ServiceName", this.ServiceName ?? string.Empty);
+                xInfo.SetAttributeValue("PersonName", this.PersonName ?? string.Empty);
+                xInfo.SetAttributeValue("Phone", this.Phone ?? string.Empty);
+                xInfo.SetAttributeValue("Address", this.Address ?? string.Empty);
+                xInfo.SetAttributeValue("AddressCode", this.AddressCode ?? string.Empty);
 
                 // The document is saved to the same ConfigPath it was read from. A failure is
                 // logged and the in-memory values stay unchanged.
@@ -222,6 +220,20 @@
                 Log.WriteLog(string.Format("写入一卡通服务连接配置异常 原因:{0}", e.Message));
             }
         }
+
+        /// <summary>
+        /// 获取根节点下指定名称的第一个元素，不存在时在末尾添加
+        /// </summary>
+        private static XElement GetOrAddElement(XElement xRoot, string name)
+        {
+            XElement xElement = xRoot.Element(name);
+            if (xElement == null)
+            {
+                xElement = new XElement(name);
+                xRoot.Add(xElement);
+            }
+            return xElement;
+        }
         #endregion
     }
 }
